The patient detail dialog shows every row it is given, in a grid stretched to its full height, so finding one patient in a long list means scrolling and reading. Let the user type part of a name beside the Excel button and see only the matching patients at once. The Excel export should then hold just those patients, and say so in its suggested file name and in its heading, so a partial list is not mistaken for the full one. Clearing the search, loading new data or closing the dialog brings all rows back. Without a search, nothing changes.

SetPEDetailList stores the table it receives, binds the grid to it and then sets the grid height from the row count. With the 27 px rows named in the comment there, 10 rows give 27*10+23 = 293 px and 100 rows give 2723 px. The grid never scrolls on its own, only the panel around it does, so a long list becomes a very tall strip and the only way to find one patient is to read down it.

The need comes straight from that layout. The rows are patients and the natural key for a person at the screen is the name, so I want a small search box next to the Excel button that narrows the list as the user types. A match anywhere in the name is the useful rule, since people may remember a given name as easily as a family name.

A grid bound to a DataTable shows that table's DefaultView, so the simplest lever is the RowFilter of that view. Typing 김 gives the expression [이름] LIKE '%김%', and the grid follows by itself. The export should read the same view when it writes its rows; that is probably already so, and it has to be checked, because the whole promise that the file matches the screen rests on it.

The alternative is a private DataView for the dialog. It would leave the caller's view alone, but it means rebinding the grid to a different object, copying over whatever sort and filter the caller has set, and pointing the export at the new view. Staying on DefaultView means that a user who never touches the box gets the same binding and the same rows as today.

The price is that DefaultView belongs to the table, and the table belongs to the caller. If a filter stayed on it after the dialog closed, the next use of that table would silently show a few patients. So I remember the RowFilter present when the table arrives, in baseRowFilter, and emptying the box puts exactly that back. If the caller has a filter of its own, the search is joined to it with AND and the caller's part is put in brackets, so an OR inside it keeps its meaning.

Restoring then needs only one path. Closing the form empties the box, and that runs the same handler as a user deleting the text. SetPEDetailList empties it as well, and it must do so before tb_DetailData is replaced, because the handler works on whatever table the field holds. In that order the old table gets its own filter back, and only then does the new table's filter become the remembered one.

The height has to follow the filter. If it did not, three matches out of 10 rows would sit at the top of a 293 px grid with empty background below, and the panel would keep a scroll range for rows that are gone. The existing formula moves into FitGridHeight and is called from both places, so three matches give 27*3+23 = 104 px. The width depends on the columns alone, and a row filter does not touch those, so that calculation stays where it is.

Scrolling matters for the same reason. A user halfway down a long list who starts to type should see the first match, not the middle of the result. I reset the vertical position and keep the horizontal one. AutoScrollPosition returns negative values but expects positive ones when it is set, hence the Math.Abs on X.

The typed text goes into a LIKE expression, where some characters carry meaning. An apostrophe ends the string literal, so O'B has to become O''B. The characters *, %, [ and ] are pattern syntax, and a wildcard in the middle of a pattern is rejected outright, so typing 김*a unescaped would raise an exception from inside a key press. Wrapped in brackets it becomes 김[*]a and is just text that matches nobody. Spaces at either end are trimmed, so a box holding only a space counts as empty.

The filter needs a column called 이름. A table without it binds to the grid today, and that must go on working, so the box is enabled only when the table is there and has the column. It also starts disabled, which means the handler cannot run before any table has been supplied.

The export needs to be honest about a partial list. Today the suggested name is built from the hospital name, 적정성평가 and the title, so a searched export would propose the very name of the full one and invite overwriting it. With a search active the name ends in _검색결과.xls instead of .xls. The heading inside the file, which now closes its strong tag and then the cell, gets (이름 검색 결과 3건) between the two when three rows match. I put the count there and not the typed text, because that text would then have to be made safe for markup. With an empty box both strings come out exactly as they do now.

I build the two controls in a method of their own, called after InitializeComponent, and place them relative to the Excel button. That keeps them in line with the button after font scaling, and the Top and Right anchor lets them move with the window's edge. The title label fills the top panel, so controls added later would lie behind it; BringToFront takes care of that. The tab index of 17 is meant to come after the button, so the button probably keeps the initial focus; its own index is worth checking.

One behaviour I accept is how Korean input arrives. While a syllable is being composed the box probably passes through a lone consonant, which matches nobody, so the grid may empty for an instant before 김 is complete. Searching only on Enter would avoid it, but it would also need explaining to the user. Filtering in memory on a list of this kind should be cheap enough to run on every change.

A test should pin a few things. With ten rows of which three contain 김, typing it leaves RowCount at 3 and the height at 104, and clearing it returns 10 and 293. A caller's own RowFilter survives a search followed by closing the form, and the same holds when SetPEDetailList is called again with a second table while text is still in the box. Names containing an apostrophe or a bracket are found without an exception. Finally, the heading and suggested name of an export made with an empty box should match the present ones character for character.

@@ -26,6 +26,7 @@
         public DlgPE_LowUreDetail()
         {
             InitializeComponent();
+            InitializeNameFilter();
         }
 
         #endregion
@@ -45,6 +46,13 @@
         private Nevron.UI.WinForm.Controls.NDataGridView ndgvPEDetail;
         private System.Windows.Forms.Panel pnTop;
         private System.Windows.Forms.Label lbTitle;
+        private System.Windows.Forms.Label lbNameFilter;
+        private System.Windows.Forms.TextBox tbNameFilter;
+        /// <summary>
+        /// RowFilter the table arrived with; the name search is added to it, and emptying the search
+        /// box puts it back.
+        /// </summary>
+        private string baseRowFilter = "";
         private Nevron.UI.WinForm.Controls.NButton nbtChangeExcel;
         /// <summary>
         /// Set only after the save dialog returns OK; ChangeExcel does nothing while it is null.
@@ -74,7 +82,14 @@
             curYear = _curYear;
             curMonth = _curMonth;
 
+            // Emptied while the previous table is still set, so that table gets its own filter back.
+            tbNameFilter.Text = "";
+
             tb_DetailData = _tb_Data;
+
+            bool canFilter = tb_DetailData != null && tb_DetailData.Columns.Contains("이름");
+            tbNameFilter.Enabled = canFilter;
+            baseRowFilter = canFilter ? tb_DetailData.DefaultView.RowFilter : "";
 
             ndgvPEDetail.DataSource = tb_DetailData;
 
@@ -86,9 +101,7 @@
                 else ndgvPEDetail.Columns[i].Width = 120;
             }
 
-            // The grid is sized to its whole content so the panel, not the grid, scrolls; with 27
-            // px rows and 10 rows the height is 27*10+23 = 293.
-            ndgvPEDetail.Height = ndgvPEDetail.RowTemplate.Height * ndgvPEDetail.RowCount + 23;
+            FitGridHeight();
             ndgvPEDetail.Width = 0;
             for (int i = 0; i < ndgvPEDetail.ColumnCount; i++)
             {
@@ -102,6 +115,97 @@
 
 
 
+        #region Name Search
+
+        /// <summary>
+        /// Places the search box to the left of the Excel button, whose position is already scaled.
+        /// </summary>
+        private void InitializeNameFilter()
+        {
+            tbNameFilter = new TextBox();
+            tbNameFilter.Font = nbtChangeExcel.Font;
+            tbNameFilter.Width = 120;
+            tbNameFilter.Location = new Point(nbtChangeExcel.Left - 130, nbtChangeExcel.Top);
+            tbNameFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            tbNameFilter.TabIndex = 17;
+            tbNameFilter.Enabled = false;
+            tbNameFilter.TextChanged += new EventHandler(tbNameFilter_TextChanged);
+
+            lbNameFilter = new Label();
+            lbNameFilter.Font = nbtChangeExcel.Font;
+            lbNameFilter.Text = "이름 검색";
+            lbNameFilter.TextAlign = ContentAlignment.MiddleRight;
+            lbNameFilter.Size = new Size(70, nbtChangeExcel.Height);
+            lbNameFilter.Location = new Point(tbNameFilter.Left - 75, nbtChangeExcel.Top);
+            lbNameFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            pnTop.Controls.Add(lbNameFilter);
+            pnTop.Controls.Add(tbNameFilter);
+            // lbTitle fills the panel, so both controls have to lie in front of it.
+            lbNameFilter.BringToFront();
+            tbNameFilter.BringToFront();
+        }
+
+        private void tbNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            string rowFilter = baseRowFilter;
+            if (IsNameFiltered())
+            {
+                rowFilter = "[이름] LIKE '%" + EscapeLikeText(tbNameFilter.Text.Trim()) + "%'";
+                if (baseRowFilter.Length > 0)
+                    rowFilter = "(" + baseRowFilter + ") AND " + rowFilter;
+            }
+            tb_DetailData.DefaultView.RowFilter = rowFilter;
+
+            // Back to the first match; the horizontal position is kept.
+            panel2.AutoScrollPosition = new Point(Math.Abs(panel2.AutoScrollPosition.X), 0);
+            FitGridHeight();
+        }
+
+        private bool IsNameFiltered()
+        {
+            return tbNameFilter.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the typed characters literal inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The grid is sized to its whole content so the panel, not the grid, scrolls; with 27 px
+        /// rows and 10 rows the height is 27*10+23 = 293.
+        /// </summary>
+        private void FitGridHeight()
+        {
+            ndgvPEDetail.Height = ndgvPEDetail.RowTemplate.Height * ndgvPEDetail.RowCount + 23;
+        }
+
+        /// <summary>
+        /// The table belongs to the caller, so the search must not stay on its DefaultView.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tbNameFilter.Text = "";
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
+
+
         #region ScrollBar
 
         /// <summary>
@@ -123,7 +227,8 @@
         {
             // The default name uses the title label text, so it carries the year, month and title
             // set by SetPEDetailList.
-            string fileName = "[" + PatManager.HospitalName + "]" + "적정성평가" + "(" + lbTitle.Text + ")" + ".xls";
+            // An active name search is marked, so a partial list does not get the full list's name.
+            string fileName = "[" + PatManager.HospitalName + "]" + "적정성평가" + "(" + lbTitle.Text + ")" + (IsNameFiltered() ? "_검색결과" : "") + ".xls";
 
             SaveFileDialog xlsupdate = new SaveFileDialog();
             xlsupdate.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
@@ -163,7 +268,8 @@
             stm.Write(html_head);
             stm.Write("<body class='background_sub'><br><p><br><p>");
             stm.Write("<table width='100%' height='100%' border='0' cellspacing='0' cellpadding='0' class='background_sub2'><tr height='50px'><td class='td_center_pd5px font_black_b_18px' valign='top'>");
-            html_head = "<strong>" + curYear + "년 "+ curMonth + "월 " + "유치도뇨관 삽입 환자 상세(저위험군)</strong>" + "</td>" + "<td valign='top'>";
+            string filterNote = IsNameFiltered() ? " (이름 검색 결과 " + tb_DetailData.DefaultView.Count + "건)" : "";
+            html_head = "<strong>" + curYear + "년 "+ curMonth + "월 " + "유치도뇨관 삽입 환자 상세(저위험군)</strong>" + filterNote + "</td>" + "<td valign='top'>";
             stm.Write(html_head);
             stm.Write("</td></tr><tr><td colspan='2' valign='top' class='td_center_pd5px'><table width='95%' border='0' cellspacing='3' cellpadding='7' bgcolor='#B9C6D5'><tr><td bgcolor='#EFF3E9' class='td_left_pd5px'><table width='100%' border='0' cellpadding='10' cellspacing='0'><tr><td bgcolor='#FFFFFF' class='td_left_pd5px'>");
             // There are 21 headings, matching colspan='21' and the 21 cells (indexes 0 to 20) each
